Numeric validation gives answers that depend on the machine's regional settings. MinValue and MaxValue are always read with a dot as the decimal separator, but the value itself is read by the current culture, so "12.5" can count as 125 or be reported as an overflow. A float that fits its type but is too large for decimal makes a bounded check throw instead of giving a verdict.

The same value and definition should get the same result everywhere. Bounds checks should also give a normal pass, MinError or MaxError when a value or bound lies beyond the decimal range.

The bounds check reads its two operands by different rules. In IsMinDecimal and IsMaxDecimal the bound goes through Decimal.Parse with the invariant culture, while the value goes through Convert.ToDecimal with no format provider, which means the current culture. The two agree only where the current culture happens to write numbers the invariant way. The comment above IsMinDecimal even states the mismatch, so it is easy to confirm and not a subtle inference.

The layout rules make the intended notation clear. For float and decimal a dot may appear once and not first, and nothing in that description depends on the culture. So by the time the text is converted, the dot already has a fixed meaning as the decimal separator, and a conversion that gives it another meaning contradicts a rule the value has just passed.

Take the decimal value "12.5" with a MaxValue of "100" under German settings. There the dot is the group separator, and Convert.ToDecimal does not insist on groups of three, so the value becomes 125. The bound is 100, the comparison finds 125 greater, and Check answers MaxError for a value well inside its limit. Read with the invariant culture, the value is 12.5 and the maximum accepts it.

French settings fail in another way. The dot is neither the decimal nor the group separator there, so the conversion inside IsType_Decimal throws a FormatException. OverflowCheck turns any exception into false, and Check reports Overflow. That happens to "12.5" even with no bounds defined at all. With the invariant provider the conversion succeeds, and Overflow again means that the number does not fit.

The second problem is one of range. IsType_Float only asks whether the text converts to a Single, and Single reaches about 3.4E+38, whereas decimal stops near 7.9E+28. A float written as 1 followed by thirty zeros therefore passes the type test. If a MaxValue of "1000" is set, IsMaxDecimal then calls Convert.ToDecimal on that text, which throws an OverflowException. That call sits in the bounds step and not inside the catch of OverflowCheck, so the exception leaves the bounds check where a MaxError belongs.

I want one place that decides how a value relates to a bound, so both rules live together. CompareNumber converts both texts with the invariant culture and compares them as decimals. When either one is outside the decimal range, it converts both to double and compares those. For the thirty-zero float against "1000" the decimal conversion overflows, the double comparison gives a positive result, and the maximum check returns false, which becomes MaxError. With a MinValue of "0" and no maximum, the same value passes.

The simpler idea of comparing everything as double does not hold up. The unsignedLong limit is 18446744073709551615, and double cannot tell it from 18446744073709551616, so a value one past the limit would be accepted. Decimal holds both exactly. That is why decimal stays the first choice and double serves only where decimal has no representation.

The fallback has a cost at one edge. A value just past the largest decimal, compared with a bound just below it, can round to the same double and count as equal. That needs a bound of 29 digits and a value differing only in its last places, so I accept it over the exception such a value causes today. The integer ranges are untouched by it, because their limits lie far below the point where the fallback starts.

I catch only OverflowException in CompareNumber. Text that is not a number, such as a lone minus sign, still raises a FormatException. During the type test OverflowCheck catches it and returns false, as it does now. A malformed bound in a definition also keeps raising its FormatException, which is right, since that is a mistake in the definition and not in the value being checked.

The integer helpers need a decision as well. Each of the six converts the value, discards the result, and calls IsMinMaxDecimal, which converts the value again for each limit. Adding a provider to six throwaway conversions would preserve the repetition for no gain. I would rather have OverflowCheck state each range directly in its switch and let the shared comparison do the converting. For "128" as a byte the answer is still false, because 128 exceeds 127, and "127" still passes.

Dropping those first conversions does not weaken the range test. A long with forty digits throws in the initial conversion today and is returned as false. Under the new lines the comparison falls back to double, finds the value far above 9223372036854775807, and also returns false. An empty string still fails to convert during the minimum comparison, so it is still refused. Unknown formats leave the switch and return true as before.

The remaining conversion helpers take the invariant provider directly. For IsType_Float and IsType_Decimal this removes the French failure above. IsType_Double gets the same treatment so that the three do not disagree about what a dot means. The unset-bound rule also stays: when MinValue or MaxValue is null or empty, the check passes without converting the value.

One neighbouring matter stays open. The validator passes Convert.ToString of an object to Check, with no culture given. If that object is a boxed float or decimal, German settings produce a comma, which the layout rules do not allow. That is about how the text is made, not how it is read, and it would need its own change on the calling side. String values that already carry a dot benefit at once.

Tests should set the thread culture explicitly and restore it afterwards. Under German, French and invariant settings, "12.5" as a decimal with MaxValue "100" should be accepted, and "100.5" should give MaxError in all three. The thirty-zero float should give MaxError against "1000" and pass with only a MinValue of "0", while its negative should give MinError there. Finally, 18446744073709551615 as unsignedLong should pass and 18446744073709551616 should give Overflow, which pins the exact comparison in place.

@@ -5,7 +5,8 @@
  * takes the numeric path. The numeric path runs in a fixed order: fraction digits for "decimal",
  * then character layout, then type range, then either the MinValue/MaxValue bounds with an
  * optional unanchored regex or the Enum list. The private helpers share no state, so one instance
- * can check any number of values.
+ * can check any number of values. Every numeric value and every MinValue or MaxValue is read with
+ * the invariant culture, so a verdict never depends on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
 					errorCode = ParameterError.ErrorCodes.MinError;
 					return false;
 				}
+				// A float may lie beyond the decimal range. Both bound checks still give a verdict
+				// for it, so it ends in MinError or MaxError and not in an exception.
 				if (IsMaxDecimal(strValue, di.MaxValue) == false)
 				{
 					errorCode = ParameterError.ErrorCodes.MaxError;
@@ -120,7 +123,8 @@
 		/// Checks only the characters and the placement of '-' and '.' for known numeric formats,
 		/// and unknown formats pass. A minus sign is allowed only at index 0, so "-5" passes while
 		/// "5-" and "--5" fail. For float and decimal, a dot may appear once but not first: "12.5"
-		/// passes, while ".5" and "1.2.3" fail.
+		/// passes, while ".5" and "1.2.3" fail. The dot is the only decimal separator under any
+		/// current culture, and the later conversions read it the same way.
 		/// </summary>
 		private bool NumericFormatCheck(string type, string strValue)
 		{
@@ -179,8 +183,8 @@
 			}
 		}
 		/// <summary>
-		/// Each known integer format must fit its type's range, compared as decimals, while float
-		/// and decimal only have to convert. Any conversion exception, such as FormatException from
+		/// Each known integer format must fit its type's range, bounds included, while float and
+		/// decimal only have to convert. Any conversion exception, such as FormatException from
 		/// text that is not a number, is caught and returned as false, which Check reports as
 		/// Overflow.
 		/// </summary>
@@ -191,53 +195,21 @@
 				switch (type)
 				{
 					case "unsignedShort":
-						if (IsType_UnsignedShort(strValue) == false)
-						{
-							return false;
-						}
-						break;
+						return IsMinMaxDecimal(strValue, "0", "65535");
 					case "short":
-						if (IsType_Short(strValue) == false)
-						{
-							return false;
-						}
-						break;
+						return IsMinMaxDecimal(strValue, "-32768", "32767");
 					case "unsignedLong":
-						if (IsType_UnsignedLong(strValue) == false)
-						{
-							return false;
-						}
-						break;
+						return IsMinMaxDecimal(strValue, "0", "18446744073709551615");
 					case "long":
-						if (IsType_Long(strValue) == false)
-						{
-							return false;
-						}
-						break;
+						return IsMinMaxDecimal(strValue, "-9223372036854775808", "9223372036854775807");
 					case "unsignedByte":
-						if (IsType_UnsignedByte(strValue) == false)
-						{
-							return false;
-						}
-						break;
+						return IsMinMaxDecimal(strValue, "0", "255");
 					case "byte":
-						if (IsType_Byte(strValue) == false)
-						{
-							return false;
-						}
-						break;
+						return IsMinMaxDecimal(strValue, "-128", "127");
 					case "float":
-						if (IsType_Float(strValue) == false)
-						{
-							return false;
-						}
-						break;
+						return IsType_Float(strValue);
 					case "decimal":
-						if (IsType_Decimal(strValue) == false)
-						{
-							return false;
-						}
-						break;
+						return IsType_Decimal(strValue);
 				}
 				return true;
 			}
@@ -379,22 +351,14 @@
 			return IsMaxDecimal(strValue, strWSDLMaxValue);
 		}
 		/// <summary>
-		/// When no minimum is set, both values stay 0 and the comparison passes without parsing
-		/// strValue. The bound is parsed with the invariant culture and NumberStyles.Any, while
-		/// Convert.ToDecimal parses strValue with the current culture.
+		/// When no minimum is set, the check passes without parsing strValue. Otherwise the value
+		/// must not be smaller than the bound, as decided by CompareNumber.
 		/// </summary>
 		private bool IsMinDecimal(string strValue, string strWSDLMinValue)
 		{
-			decimal dWSDLMinValue = 0;
-			decimal dValue = 0;
 			if ((strWSDLMinValue != "") && (strWSDLMinValue != null))
 			{
-				dValue = System.Convert.ToDecimal(strValue);
-				dWSDLMinValue = System.Decimal.Parse(strWSDLMinValue, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dValue < dWSDLMinValue)
-			{
-				return false;
+				return 0 <= CompareNumber(strValue, strWSDLMinValue);
 			}
 			return true;
 		}
@@ -404,70 +368,53 @@
 		/// </summary>
 		private bool IsMaxDecimal(string strValue, string strWSDLMaxValue)
 		{
-			decimal dValue = 0;
-			decimal dWSDLMaxValue = 0;
 			if ((strWSDLMaxValue != "") && (strWSDLMaxValue != null))
 			{
-				dValue = System.Convert.ToDecimal(strValue);
-				dWSDLMaxValue = System.Decimal.Parse(strWSDLMaxValue, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dValue > dWSDLMaxValue)
-			{
-				return false;
-			}
-			return true;
-		}
-		private bool IsType_Byte(string strValue)
-		{
-			// The conversion throws for text that is not a number, and OverflowCheck catches that;
-			// the range is then compared as decimals, so "128" fails and "127" passes.
-			decimal decValue = System.Convert.ToDecimal(strValue);
-			return IsMinMaxDecimal(strValue, "-128", "127");
-		}
-		private bool IsType_UnsignedByte(string strValue)
-		{
-			decimal decValue = System.Convert.ToDecimal(strValue);
-			return IsMinMaxDecimal(strValue, "0", "255");
-		}
-		private bool IsType_Short(string strValue)
-		{
-			decimal decValue = System.Convert.ToDecimal(strValue);
-			return IsMinMaxDecimal(strValue, "-32768", "32767");
-		}
-		private bool IsType_UnsignedShort(string strValue)
-		{
-			decimal decValue = System.Convert.ToDecimal(strValue);
-			return IsMinMaxDecimal(strValue, "0", "65535");
-		}
-		private bool IsType_Long(string strValue)
-		{
-			decimal decValue = System.Convert.ToDecimal(strValue);
-			// Decimal covers the full long and ulong ranges, so these bounds compare exactly
-			// without overflowing.
-			return IsMinMaxDecimal(strValue, "-9223372036854775808 ", "9223372036854775807");
-		}
-		private bool IsType_UnsignedLong(string strValue)
-		{
-			decimal decValue = System.Convert.ToDecimal(strValue);
-			return IsMinMaxDecimal(strValue, "0", "18446744073709551615");
+				return CompareNumber(strValue, strWSDLMaxValue) <= 0;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Compares a value with a bound, both read with the invariant culture. The result is
+		/// negative when the value is smaller, 0 when both are equal and positive when the value is
+		/// larger. Text that is not a number throws FormatException.
+		/// </summary>
+		private int CompareNumber(string strValue, string strBound)
+		{
+			System.Globalization.NumberFormatInfo info = System.Globalization.NumberFormatInfo.InvariantInfo;
+			try
+			{
+				// Decimal covers the full long and ulong ranges, so integer bounds compare exactly.
+				decimal dValue = System.Convert.ToDecimal(strValue, info);
+				decimal dBound = System.Decimal.Parse(strBound, System.Globalization.NumberStyles.Any, info);
+				return dValue.CompareTo(dBound);
+			}
+			catch (System.OverflowException)
+			{
+				// The float range is wider than the decimal range, so a number that decimal cannot
+				// hold is compared as double, at double precision.
+				double dblValue = System.Convert.ToDouble(strValue, info);
+				double dblBound = System.Double.Parse(strBound, System.Globalization.NumberStyles.Any, info);
+				return dblValue.CompareTo(dblBound);
+			}
 		}
 		private bool IsType_Float(string strValue)
 		{
 			// Only the conversion is tested here, and any exception it throws is caught by
 			// OverflowCheck.
-			System.Convert.ToSingle(strValue);
+			System.Convert.ToSingle(strValue, System.Globalization.NumberFormatInfo.InvariantInfo);
 			return true;
 		}
 		private bool IsType_Double(string strValue)
 		{
-			System.Convert.ToDouble(strValue);
+			System.Convert.ToDouble(strValue, System.Globalization.NumberFormatInfo.InvariantInfo);
 			return true;
 		}
 
 		private bool IsType_Decimal(string strValue)
 		{
-			// Passes whenever Convert.ToDecimal accepts the text under the current culture.
-			decimal decValue = System.Convert.ToDecimal(strValue);
+			// Passes whenever Convert.ToDecimal accepts the text under the invariant culture.
+			System.Convert.ToDecimal(strValue, System.Globalization.NumberFormatInfo.InvariantInfo);
 			return true;
 		}
 		#endregion
